For suppliers, the taxable amount of operations that include VAT is available only as current and previous year together, or as the previous year's adjustment alone. We also need the current year's share on its own, rounded to whole units like the total, so that reports need not derive it from rounded figures. A supplier whose current-year share is not zero must no longer count as having all operations at zero.

TaxableOperationsWithVAT looks up the VAT code item for Imponibile_comprensiva_imposta, adds VATTaxable and VATTaxablePreviousYear, and only then applies SetRules with zero decimals and standard rounding. The adjustment for the previous year has its own property, TaxableOperationsWithVATPrevYear, which AllOperationsAreZero also tests. The remaining part, VATTaxable alone, is never offered on its own. Anyone who wants it from this class has to subtract one published figure from the other, and the total has already been rounded by then.

That subtraction can be wrong. Take VATTaxable 100.40 and VATTaxablePreviousYear 50.40. The total is 150.80, which becomes 151. The previous-year figure is probably rounded the same way, to 50, so the difference suggests 101, while the real current-year amount is 100.40 and should read 100. So I read VATTaxable directly from the item and round it once, rather than defining the new figure as total minus adjustment. The price is that the two parts, 100 and 50, do not always add up to the rounded total of 151. That is normal when each amount is rounded by itself, but a reader of a report may stumble over it, so I state it in the property's remarks.

The new property, TaxableOperationsWithVATCurrentYear, follows the same shape as the total: start from zero, look up the item, leave zero if there is none, otherwise take the amount and apply the same rules. I add VATTaxable to the zero local instead of assigning it straight across. SetRules then works on the outcome of an addition, just as it does for the total, and I do not have to depend on whether AlrilixDecimal is copied on assignment. Changing the meaning of TaxableOperationsWithVAT instead is no option, because its present value includes both years and callers probably rely on that.

AllOperationsAreZero has to take the new figure into account, otherwise the class could report a non-zero amount and still claim that everything is zero. This matters only in a narrow rounding case. With VATTaxable 0.60 and VATTaxablePreviousYear -0.40 the total is 0.20, which rounds to 0, and the adjustment should round to 0 as well. Today the result is then true, provided the base check is true. The current-year share rounds to 1, so the result becomes false. With 100 and -100 the total is 0 but the adjustment is not, so the answer is already false and stays so. The extra condition can only turn true into false, never the reverse.

CheckVATItemsBalance iterates over these suppliers, and it keeps compiling because no existing member changes its name or type. Whether it or other code skips suppliers on AllOperationsAreZero still has to be checked, since such a supplier would now be kept. Tests should pin down the 100.40 and 50.40 case with 100 for the current year and 151 for the total, a missing item giving zero, the 0.60 and -0.40 case giving false, and both amounts at zero leaving the answer to the base check.

@@ -21,6 +21,32 @@
                 if(item != null)
                 {
                     result = item.VATTaxable + item.VATTaxablePreviousYear;
+                    result.SetRules(result.Precision, 0, Roundings.Standard);
+                }
+                return result;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Recupera l'imponibile relativo al modulo/rigo/colonna 2.1 del solo anno corrente, 
+        /// esclusa la regolarizzazione dell'anno precedente, a cui va aggiunta l'eventuale imposta
+        /// </summary>
+        /// <remarks>
+        /// L'importo è arrotondato singolarmente: la somma con la parte di regolarizzazione 
+        /// può quindi differire di una unità dal totale arrotondato
+        /// </remarks>
+        public AlrilixDecimal TaxableOperationsWithVATCurrentYear
+        {
+            get
+            {
+                AlrilixDecimal result = (AlrilixDecimal)0m;
+                string itemCode = VATAttachmentItemBS.GetItemCodeFromVATItemType(VATAttachmentType.Imponibile_comprensiva_imposta);
+                VATCodeItem item = VATCodeItems[itemCode];
+                if(item != null)
+                {
+                    result += item.VATTaxable;
                     result.SetRules(result.Precision, 0, Roundings.Standard);
                 }
                 return result;
@@ -58,6 +84,8 @@
             {
                 return (base.AllOperationsAreZero && 
                     TaxableOperationsWithVAT == (AlrilixDecimal)0m &&
+                    // il totale può arrotondarsi a zero anche se la parte dell'anno corrente non è nulla
+                    TaxableOperationsWithVATCurrentYear == (AlrilixDecimal)0m &&
                     TaxableOperationsWithVATPrevYear == (AlrilixDecimal)0m);
             }
         }
